Code that cares about hurts from one particular skill can only subscribe to the notification for every hurt and compare the skill ID itself. Each such listener repeats the same filter and is called for hits that do not concern it. Let a listener register for the hurts of a single skill and withdraw again, while everyone who listens to all hurts keeps getting exactly what they get now.

AnythingOnHurtAct takes a RunHealth, three floats and nSkillID, and passes all five to AnythingOnHurtEvent if that field has subscribers. The skill ID is therefore known at the moment of raising, but nothing here uses it to choose who gets called. A listener that wants one skill has to attach to the general field and begin with its own comparison. That is easy to forget, and every such listener runs on every hurt in the game.

The hub is the right place for the filter, because AnythingOnHurtAct is already a method and not just a field that callers invoke. I keep a dictionary from skill ID to an AnythingOnHurt delegate, with AddSkillHurtHandler and RemoveSkillHurtHandler around it, and the method does one lookup after the general event. Reusing the AnythingOnHurt type means a handler can move from the general field to a single skill without a signature change. Another public delegate field in the style of the others would not help, since one field cannot tell skills apart. Exposing the dictionary would make each subscriber deal with missing keys, so it stays private.

Take a listener interested in skill 7. Today, attached to AnythingOnHurtEvent, it is called for a hurt with nSkillID 3 and for one with nSkillID 7, and must discard the first itself. Registered under 7, it is not called for 3 and is called once for 7, with the same five arguments. If AnythingOnHurtEvent is null and the hurt has nSkillID 7, the present method does nothing, whereas the new one still reaches that listener. With no listener of either kind, raising remains a no-op.

General subscribers go first, so their order and arguments do not change. If one of them throws, the skill handlers are not reached, just as later subscribers of a single delegate are not. The lookup happens after the general event, so a general handler that withdraws a skill handler takes effect for that same hurt. A skill handler may remove itself while running, because the delegate has already been fetched and delegates are immutable. Removing the last handler drops the entry, and removing one that was never added has no effect. Adding the same handler twice calls it twice, as += does. The summary of AnythingOnHurtAct and the header comment both need to mention the second route, and the dictionary needs System.Collections.Generic.

One limit remains: AnythingOnHurtEvent is public, so code that invokes it directly would bypass the skill handlers. RunHealth does raise other hub fields such as Kill_Enemy_Event directly after a null check, so it still has to be checked that hurts go through AnythingOnHurtAct, which they probably do. A test should pin down that a handler for 7 ignores 3, receives all five values for 7 even without general subscribers, and falls silent after removal while a second handler on the same skill keeps being called.

@@ -3,8 +3,10 @@
  * subscribe to server, kill, input, loading, endless-mode, item, boss and hurt notifications.
  * Callers reach it through Instacne(), add handlers to the public fields and raise them after a
  * null check, as GlobalData does with Connect2Server_Event and NotNetwork_Event. The fields are
- * plain delegates rather than events, so any holder can invoke or overwrite them.
+ * plain delegates rather than events, so any holder can invoke or overwrite them. Hurt handlers
+ * for a single skill are the exception: they are added and removed through methods.
  */
+using System.Collections.Generic;
 using DataFormat;
 public class GlobalDelegate
 {
@@ -99,13 +101,43 @@
 
 	public AnythingOnHurt AnythingOnHurtEvent;
 	/// <summary>
-	/// Forwards its five arguments unchanged, and only when AnythingOnHurtEvent has subscribers, so
-	/// raising it with no listeners does nothing.
+	/// Forwards its five arguments unchanged, first to the subscribers of AnythingOnHurtEvent and
+	/// then to the handlers added for nSkillID. Raising it with no listeners does nothing.
 	/// </summary>
 	public void AnythingOnHurtAct (RunHealth comHealth, float fHurtOff, float fLeft, float fTotal, int nSkillID)
 	{
 		if (AnythingOnHurtEvent != null)
 			AnythingOnHurtEvent (comHealth, fHurtOff, fLeft, fTotal, nSkillID);
+
+		AnythingOnHurt skillHurt;
+		if (skillHurtHandlers.TryGetValue (nSkillID, out skillHurt) && skillHurt != null)
+			skillHurt (comHealth, fHurtOff, fLeft, fTotal, nSkillID);
+	}
+
+	private Dictionary<int, AnythingOnHurt> skillHurtHandlers = new Dictionary<int, AnythingOnHurt>();
+	/// <summary>
+	/// Adds a handler that AnythingOnHurtAct calls only for hurts caused by the given skill.
+	/// </summary>
+	public void AddSkillHurtHandler (int skillID, AnythingOnHurt handler)
+	{
+		AnythingOnHurt current;
+		skillHurtHandlers.TryGetValue (skillID, out current);
+		skillHurtHandlers[skillID] = current + handler;
+	}
+
+	/// <summary>
+	/// Removes a handler added for the given skill; does nothing when it was never added.
+	/// </summary>
+	public void RemoveSkillHurtHandler (int skillID, AnythingOnHurt handler)
+	{
+		AnythingOnHurt current;
+		if (!skillHurtHandlers.TryGetValue (skillID, out current))
+			return;
+		current -= handler;
+		if (current == null)
+			skillHurtHandlers.Remove (skillID);
+		else
+			skillHurtHandlers[skillID] = current;
 	}
 
 	#region DELEGATE
